The aiming trail spaces its dots along the straight line between the two points, not along the ground they lie on. Over a ridge or dip the tilted dots pull apart and leave gaps, and when the aim starts well above the terrain they bunch up and overlap. The dots should sit end to end on the ground all the way to the arrow, so the trail reads as one line on any terrain. Near-vertical ground may keep some gaps so the dot count stays bounded. The arrow's place and the returned position and length must not change.

The dots are laid out in Move by multiplying the dot index by dotSize and by direction, and then snapping each centre to the terrain height. That direction is startToEnd divided by distAB with its y set to zero afterwards, so its horizontal length shrinks with the pitch of the straight line between the two points. The spacing therefore depends on how the aim line is pitched, while each dot is tilted by the ground under it. Those two slopes agree only when the ground is a plain incline parallel to the line through both points.

When they disagree, the result is visibly wrong in one of two ways. With both points at the same height and a ridge between them, the horizontal step is a full dot, yet the ground covers more than a dot over that step, so gaps open on the flanks. With a start point high above flat ground, the horizontal step is shorter than a dot, so the dots overlap.

Take 2-unit dots, a start at 0 and an end at 10.4 on the same height, a large maxLength, and a ridge midway at 5.2 whose flanks rise 0.75 per unit. The present division is 11.4 / 2 = 5.7, so five dots land at 0, 2, 4, 6 and 8. On a flank, two units across also means 1.5 units up or down, so neighbouring centres are 2.5 units apart on the ground and half a unit stays bare between them.

What I want is a walk over the ground. From each snapped centre I look one dot ahead along a level heading, snap that point as well, and compare the level distance with the real one. Their ratio is the share of a dot that should be travelled horizontally on that slope. On an even slope this is exact, and where the slope changes within one dot it is a close approximation that costs one extra height sample.

For the ridge this gives a step of 1.6 on the rising flank, so centres fall at 0, 1.6, 3.2 and 4.8. The look ahead from 4.8 crosses the crest, drops 0.9 over 2 units and yields a step of about 1.82, which puts the next dot near 6.62 and the one after near 8.22. The following centre would be near 9.82, and half a step more passes 10.4, so the walk ends with six dots. Across the crest the two centres are about 1.98 units apart, which is close enough to touching.

I considered stretching each dot to fill its gap instead, since the loop already samples both edges. That would deform the decal on every slope, and it would do nothing for the overlap in the raised-start case. Searching iteratively for a point at exactly one dot of distance would be more precise at kinks, but it multiplies the terrain samples for each dot. One look ahead takes the count from three samples a dot to four, which seems a fair price.

The arrow has to stay out of this. Past maxLength it is placed dotNb dot sizes along direction, and Move hands that position back with distAB in w. Callers probably use both for aiming, so moving the arrow to where the walked dots stop would alter the weapon's reach, not just its feedback. I therefore keep dotNb and direction for the arrow alone and let the walk run up to the arrow's horizontal distance from the start. The comment saying the arrow sits where the last whole dot ends has to change, because the dots no longer decide that.

On flat ground, with both points resting on it, the outcome should match today's. The current rounding places a dot as long as its centre plus half a dot stays within the length, and I use the same rule with half a step. With a maxLength of 10 and an end 30 units away, the arrow goes to 10 and five dots sit at 0, 2, 4, 6 and 8, before and after. An even incline through both points also agrees: rising 6 over 8 units, both versions step 1.6 and place five dots. For the raised start, 6 units above flat ground and 8 units from the end, the present code places five dots 1.6 apart, and the walk places four dots 2 apart.

The heading needs care when the end is straight above or below the start. Direction then becomes zero once y is cleared, and today every dot lands on the same spot with a zero forward vector. I normalise direction and fall back to the forward axis if nothing is left. The level distance to the arrow is also zero there, so the walk leaves a single dot with a valid orientation. At least one dot is always placed, as now.

Steep ground is the other danger. On a cliff the ratio tends towards zero, and the number of dots would climb with the cliff's height. I limit the step to a quarter of a dot, which is reached at roughly 75 degrees; beyond that gaps return, but the count stays near four times that of level ground at worst. The loop also ends if the step is not positive, so a dot prefab with a zero or mirrored x scale cannot hang it.

More dots can now be requested from the pool than the old count allowed. The loop already indexes _dotDecalPool before setting NbInUseInstance, so the pool probably creates instances on demand, but that still has to be checked, along with any upper size set on the wrapper.

A test on a small terrain should pin down three things. On flat ground the dot centres and count equal the old ones, on a ridge neighbouring centres stay about one dot apart, and in both cases the returned vector matches the previous result. The vertical aim deserves a case of its own, with exactly one dot in use. Since the height snapping is needed in so many places, I give it one small helper and use it for the arrow too, with the same sum of sampled height and terrain offset.

@@ -1,8 +1,8 @@
 /*
  * Shows an aiming trail on the terrain as a row of pooled dot decals ending in an arrow decal.
  * Awake prepares the shared materials and the dot spacing, and SetColor tints dots and arrow
- * through those materials. Move lays out the dots and arrow, then returns the arrow position
- * together with the trail length.
+ * through those materials. Move places the arrow, walks the dots end to end over the ground
+ * towards it, then returns the arrow position together with the trail length.
  */
 using UnityEngine;
 
@@ -18,6 +18,10 @@
 	private Material _arrowMaterial;
 	
 	private float _dotSize = 1;
+
+	// Smallest horizontal step between two dots, as a share of the dot size. It keeps the number
+	// of dots bounded on near-vertical ground.
+	private const float MinStepRatio = 0.25f;
 
 	/// <summary>
 	/// Pool creation callback that gives every dot the one shared material, so a single SetColor
@@ -49,6 +53,25 @@
 		_arrowMaterial.SetColor("_MainColor", new Color(color.r, color.g, color.b, 1 - color.a));
 	}
 
+	/// <summary>
+	/// Returns the point moved vertically onto the active terrain.
+	/// </summary>
+	private Vector3 SnapToTerrain(Vector3 point){
+		Terrain terrain = Terrain.activeTerrain;
+		point.y = terrain.SampleHeight(point) + terrain.transform.position.y;
+		return point;
+	}
+
+	/// <summary>
+	/// Horizontal distance to travel from a point on the ground so that one dot size is covered
+	/// along the slope. The heading must be level and of length one.
+	/// </summary>
+	private float GroundStep(Vector3 groundPoint, Vector3 heading){
+		Vector3 ahead = SnapToTerrain(groundPoint + _dotSize * heading);
+		float ratio = _dotSize / (ahead - groundPoint).magnitude;
+		return _dotSize * Mathf.Max(MinStepRatio, ratio);
+	}
+
 	public override Vector4 Move(Vector3 startPosition, Vector3 endPosition, float maxLength){
 		Vector3 startToEnd;
 		// Equal points would give a zero vector and a division by zero when normalising below, so
@@ -65,41 +88,58 @@
 		// dots gives (10 + 1) / 2 = 5.5, so 5 dots.
 		float division = (Mathf.Clamp(distAB, 0, maxLength) + dotSize * 0.5f) / dotSize;
 		
+		// Counted along the straight line; it only places the arrow past the limit.
 		int dotNb = Mathf.FloorToInt(division);
 		Vector3 direction = startToEnd / distAB;
 		direction.y = 0;
 		
+		// Level heading followed by the dots; a vertical trail has none, so forward is used.
+		Vector3 heading = direction.normalized;
+		if(heading == Vector3.zero){
+			heading = Vector3.forward;
+		}
+		
 		Vector3 position;
-		// Past the limit, the arrow sits where the last whole dot ends, snapped to the terrain
-		// height; otherwise it sits on the end point.
+		// Past the limit, the arrow sits a whole number of dot sizes along the straight line,
+		// snapped to the terrain height; otherwise it sits on the end point.
 		if (distAB >= maxLength){
 			distAB = maxLength;
-			position = startPosition + direction * dotNb * dotSize;
-			position.y = Terrain.activeTerrain.SampleHeight(position) + Terrain.activeTerrain.transform.position.y;
+			position = SnapToTerrain(startPosition + direction * dotNb * dotSize);
 		}else{
 			position = endPosition;
 		}
 		
 		_arrowDecal.transform.position = position;
-		dotNb = Mathf.Max(1, dotNb);
-		for(int iDot = 0; iDot < dotNb; ++iDot){
-			Vector3 center = startPosition + iDot * dotSize * direction;
-			center.y = Terrain.activeTerrain.SampleHeight(center) + Terrain.activeTerrain.transform.position.y;
-			Vector3 first = center - dotSize * 0.5f * direction;
-			first.y = Terrain.activeTerrain.SampleHeight(first) + Terrain.activeTerrain.transform.position.y;
-			Vector3 last = center + dotSize * 0.5f * direction;
-			last.y = Terrain.activeTerrain.SampleHeight(last) + Terrain.activeTerrain.transform.position.y;
+		
+		Vector3 startToArrow = position - startPosition;
+		startToArrow.y = 0;
+		float flatLength = startToArrow.magnitude;
+		
+		// Walk over the ground towards the arrow; at least one dot is always shown.
+		int iDot = 0;
+		float travelled = 0;
+		float step;
+		do{
+			Vector3 center = SnapToTerrain(startPosition + travelled * heading);
+			step = GroundStep(center, heading);
+			Vector3 first = SnapToTerrain(center - step * 0.5f * heading);
+			Vector3 last = SnapToTerrain(center + step * 0.5f * heading);
 			
 			_dotDecalPool[iDot].transform.position = center;
 			// Sampling the ground at both edges of the dot tilts it to follow the slope.
 			_dotDecalPool[iDot].transform.forward = last - first;
-		}
+			
+			++iDot;
+			travelled += step;
+			// A dot is added only while its centre plus half a step stays short of the arrow.
+		}while(step > 0 && travelled + step * 0.5f <= flatLength);
 		
-		_dotDecalPool.NbInUseInstance = dotNb;
+		_dotDecalPool.NbInUseInstance = iDot;
 		
 		_arrowDecal.transform.LookAt(startPosition);
 		
-		// w carries the trail length, capped at maxLength.
+		// w carries the straight-line trail length, capped at maxLength, whatever ground the dots
+		// cover.
 		return new Vector4(position.x ,position.y, position.z, distAB);
 	}
 }
